The table editor throws when it loads an item whose Height, or a field whose Width, is outside the 0 to 10000 range of its boxes. Such items should load and show the nearest value the box allows, without the stored value changing until the user edits it.

The Entity setter assigns entity.Height straight to heightBox.Value, and LoadField assigns field.Width straight to widthBox.Value. Both boxes have Maximum 10000 and the default Minimum 0. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside that range. An item with Height 12000 therefore makes the setter throw after entity has been assigned and DataTableChanged subscribed, but before the field list is filled. The editor is left half loaded. A field with Width 20000, or -5, throws from inside fieldList_SelectedIndexChanged as soon as it is selected. The comment above the height assignment records the throw rather than preventing it.

Clamping the value into the box's range before assigning it is the obvious cure. The danger is the ValueChanged handlers: if they run during the load, they write the clamped number back, so merely selecting an item would quietly turn 12000 into 10000. For the height I avoid this with the ordering the setter already relies on. The box takes its new value while entity is still null, so heightBox_ValueChanged writes nothing. That assignment moves to where the box is now reset to 0, and the later one goes away. For the width, the handler writes into the selected field, which is already set during LoadField. So I detach widthBox_ValueChanged around that one assignment, the same -=/+= pattern the setter uses for DataTableChanged. A loading flag would also work, but it would touch the field declarations and the handler for a case that only one line has. A small static helper does the clamping against the box's own Minimum and Maximum, so it follows any later change to those ranges.

Examples. Height 12000: today the setter throws. With the change, heightBox shows 10000 and entity.Height stays 12000 until the user changes the box. Width 20000 or -5: today selecting the field throws. With the change, the box shows 10000 or 0 and field.Width is untouched. In-range values such as the new field's 75 behave as before. The only difference is that loading no longer triggers the redundant write and invalidate.

Tests should pin three things. Setting Entity with an out-of-range Height must not throw and must leave Height unchanged. Selecting an out-of-range field must do the same for Width. A later user edit of either box must still write through.

@@ -51,16 +51,15 @@
                 // field selected, only empties the boxes.
                 fieldList.Items.Clear();
                 // With entity null the ValueChanged handler writes nothing, so neither the old nor
-                // the new item's Height becomes 0.
-                heightBox.Value = 0;
+                // the new item's Height changes while the box takes the new one. A Height outside
+                // the box's range shows as the nearest end of it and stays in the item until the
+                // box is edited.
+                heightBox.Value = value != null ? Clamp(heightBox, value.Height) : 0;
                 entity = value;
 
                 if (entity != null)
                 {
                     entity.DataTableChanged += new ValueChanged(entity_DataTableChanged);
-                    // The box ranges from 0 to 10000, so a Height outside that range makes this
-                    // assignment throw.
-                    heightBox.Value = entity.Height;
 
                     // The list holds the same objects as Items, so editing a list entry edits the
                     // item's field.
@@ -115,7 +114,11 @@
                 // DataField is read before the box is cleared, which guards it against the
                 // TextChanged that clearing may raise.
                 ItemProperty.LoadColumns(dataFieldBox, entity.DataTable, field.DataField);
-                widthBox.Value = field.Width;
+                // The handler is detached so that a Width outside the box's range, shown as the
+                // nearest end of it, is not written back into the field.
+                widthBox.ValueChanged -= new EventHandler(widthBox_ValueChanged);
+                widthBox.Value = Clamp(widthBox, field.Width);
+                widthBox.ValueChanged += new EventHandler(widthBox_ValueChanged);
             }
             else
             {
@@ -123,6 +126,14 @@
                 // With no field selected, the width handler writes nowhere.
                 widthBox.Value = 0;
             }
+        }
+
+        /// <summary>
+        /// The value nearest to value that box can show.
+        /// </summary>
+        private static decimal Clamp(NumericUpDown box, int value)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
         /// <summary>
